When a date confirmation for a 534 report carries no report name, the report is still renamed, and the result is just a dot and an extension, such as ".xml". A content type with no known extension leaves a dangling dot at the end. Such names are what the report is exported under, and they say nothing about which report it is.

Please give the report a meaningful, distinct file name, tied to the package that brought the confirmation, when the confirmation has no usable report name, and drop the trailing dot when there is no extension. Names for complete confirmations must stay exactly as they are.

The naming step today is a plain concatenation: SaveFileName asks the parser for the report name, asks ContentTypeConverter for the extension of the report's content type, and joins the two with a dot. Nothing between those calls and SetFileName looks at whether either part is really there. The summary above the method even spells out the consequences: a null report name gives ".E" and a null extension gives "R.". So the gap is known and described, but left open.

It matters because of what comes straight after. The comment following the SaveFileName call says that the exported report already carries the name set from the confirmation, and the export of dc.GetReport() is the next thing that happens. A report called ".xml" is useless to whoever opens the export folder, and on some systems it is treated as a hidden file. Worse, every report whose confirmation lacks a name gets the same ".xml", so two of them probably compete for one file. How the exporter treats a clash is something I still have to check, but I don't want to rely on it.

Some concrete values. With a report name of "NO_X_7701" and an extension of "xml", the present lines give "NO_X_7701.xml", and that has to remain the result. With a null name and "xml" they give ".xml". With "NO_X_7701" and a null extension they give "NO_X_7701.", and with both missing the name is a single dot.

For the missing name I want a stand-in built from data that is always at hand. ReceiveDateConfirmation already takes packageDateTime and packageId, both non-nullable value types, so neither needs a further fallback. The date makes the name readable and lets files sort by time, and the id keeps two packages from the same second apart. The call to SaveFileName only has to hand both over.

With a package dated 31 January 2024, 12:05:09, and the id 0f8fad5b-d9cb-469f-a165-70867728950e, a null name and "xml" then give "report534_20240131_120509_0f8fad5bd9cb469fa16570867728950e.xml". If the extension is missing too, the result is the same text without ".xml" and without a dot. The case "NO_X_7701" with no extension becomes "NO_X_7701".

I considered leaving the file name alone when the confirmation has none, in the way one might leave any absent value untouched. That only helps if the report already has a sensible name at this point, and I would have to confirm that for every way a report enters the docflow. If it has none, the export is probably no better off than with ".xml". A stand-in works in either situation, at the price of replacing an earlier name, which the present code does anyway.

The send time and the inspection code from the same parser are the other obvious ingredients, since they are read just before the name. I decided against them. A confirmation that lacks its report name may well lack those too, so they would need a fallback of their own, and the package values would end up in the name regardless. A fresh Guid or the current clock would be distinct as well, but then processing the same package twice would give two different names. Deriving everything from the package keeps the result repeatable.

The date has to be formatted with the invariant culture. With the machine's culture, a non-Gregorian calendar would put a different year into the name, and the same package would be named differently on two machines. That is why System.Globalization comes in. The id uses the "N" format, thirty-two hex digits without hyphens, so underscores remain the only separators. The pattern contains no colons or slashes, which makes the stand-in safe as a file name on the usual platforms.

What counts as missing deserves a decision. Null is the case the summary names, but an empty or blank value produces an equally useless name, so I treat all three alike through IsNullOrWhiteSpace. A name that does contain text is used exactly as the parser returns it, without trimming or any other clean-up, because the task promises that complete confirmations keep their names. For the extension, null and empty both mean that no dot is written.

Structurally, I keep SaveFileName as the place that gathers the parts and sets the name, and put the two rules into small static helpers: one builds the stand-in and one joins a base name with an optional extension. The name pattern goes into a private constant next to the fields. I don't make this a setting: nobody is helped by a way to get ".xml" back, and a setting would have to reach beyond this class. The signature of ReceiveDateConfirmation stays as it is, so its callers need no change; only the private method takes more arguments.

Several comments need to follow. The overview at the top says the report name is written to the docflow, which is no longer the full story when there is none. The remark before the export says the name is set from the confirmation, so it has to mention the stand-in. The summary of SaveFileName describes precisely the two results that disappear. I also want a summary on ReceiveDateConfirmation, because packageId and packageDateTime now influence a file name, and that isn't something a caller would guess from the parameter names.

Tests should pin down the name passed to SetFileName for the combinations that matter: both parts present, name null, name blank, extension null, and both absent. The first must equal the plain concatenation, which guards existing behaviour. For the stand-in, a fixed date and id should give the exact text above, and running it under a culture with another calendar should give the same text. Two packages with the same date but different ids must give different names. One further check is that the name is set before the report is exported, since that order is what makes the stand-in reach the exported file.

@@ -1,11 +1,14 @@
 /*
  * Processes the date confirmation for a 534 report. It stores the confirmation document and, only
  * when one is received, queues it for printing. A single content parser then supplies the send
- * time, the inspection code and the report name, and these are written to the docflow. After that
+ * time, the inspection code and the report name, and these are written to the docflow. When the
+ * confirmation has no report name, the report gets a stand-in file name made from the date and
+ * the id of the package. After that
  * the report, the warrant and the attachments are exported. A delivery notification is sent last,
  * but only when batch sending of reports is not fully enabled.
  */
 using System;
+using System.Globalization;
 using JetBrains.Annotations;
 using KE.API.TransportObjects.TransportPackage;
 using TelnoVik.GARLENOR.Cryptography;
@@ -48,6 +51,20 @@
             this.landaNexCoreSettings = landaNexCoreSettings ?? throw new ArgumentNullException(nameof(landaNexCoreSettings));
         }
 
+        /// <summary>
+        /// Stores the date confirmation and carries its data over to the docflow and the report.
+        /// </summary>
+        /// <param name="package">The package that brought the confirmation.</param>
+        /// <param name="packageId">
+        /// The id of the package. It is also part of the stand-in file name that the report gets
+        /// when the confirmation has no report name.
+        /// </param>
+        /// <param name="packageDateTime">
+        /// The date of the package. The confirmation document carries it, and it is also part of
+        /// the stand-in file name.
+        /// </param>
+        /// <param name="dc">The docflow of the report being confirmed.</param>
+        /// <param name="certificate">The certificate used to receive the document and to send the notification.</param>
         public void ReceiveDateConfirmation(ExternPackage package, Guid packageId, DateTime packageDateTime, IFns534ReportDC dc, Certificate certificate)
         {
             // The factory ignores the content type and builds a DateConfirmationDocument that
@@ -64,10 +81,10 @@
             var confirmationContentParser = specificationDocument.GetContentParser();
             UpdateSendTime(dc, confirmationContentParser);
             AssignInspections(dc, confirmationContentParser);
-            SaveFileName(dc, confirmationContentParser);
+            SaveFileName(dc, confirmationContentParser, packageDateTime, packageId);
 
             // Export follows SaveFileName, so the exported report already carries the file name
-            // set from the confirmation.
+            // set from the confirmation, or the stand-in name when the confirmation has none.
             documentExporter.ExportIfNotNull(dc.GetReport());
             documentExporter.ExportIfNotNull(dc.Warrant);
             dc.GetDocuments<ReportAttachmentDocument>()
@@ -108,19 +125,51 @@
         }
 
         /// <summary>
-        /// Builds the file name as the report name, a dot and the extension found for the report's
-        /// content type. A report name R and extension E give "R.E". A null report name gives ".E"
-        /// under C# string concatenation, and a null extension gives "R.".
+        /// Names the report after the report name in the confirmation, with the extension found
+        /// for the report's content type. When the report name is null, empty or blank, a stand-in
+        /// made from the package date and id takes its place.
         /// </summary>
         private static void SaveFileName([NotNull] IFnsReportDC dc,
-                                         [NotNull] IReportDateConfirmationContentParser confirmationContentParser)
+                                         [NotNull] IReportDateConfirmationContentParser confirmationContentParser,
+                                         DateTime packageDateTime,
+                                         Guid packageId)
         {
             var reportName = confirmationContentParser.GetReportName();
+            if(string.IsNullOrWhiteSpace(reportName))
+                reportName = BuildStandInReportName(packageDateTime, packageId);
             var report = dc.GetReport();
             var extension = ContentTypeConverter.FindExtension(report.ContentType);
-            var fileName = reportName + "." + extension;
-            report.SetFileName(fileName);
+            report.SetFileName(BuildFileName(reportName, extension));
         }
+
+        /// <summary>
+        /// Builds the name used when the confirmation has no report name. It depends only on the
+        /// package, so processing the same package again gives the same name.
+        /// </summary>
+        [NotNull]
+        private static string BuildStandInReportName(DateTime packageDateTime, Guid packageId)
+        {
+            // The invariant culture keeps the date in the same calendar on every machine.
+            return string.Format(CultureInfo.InvariantCulture, StandInReportNameFormat, packageDateTime, packageId);
+        }
+
+        /// <summary>
+        /// Joins the report name and the extension with a dot: R and E give "R.E". Without an
+        /// extension the result is the report name alone, with no trailing dot.
+        /// </summary>
+        [NotNull]
+        private static string BuildFileName([NotNull] string reportName, [CanBeNull] string extension)
+        {
+            if(string.IsNullOrEmpty(extension))
+                return reportName;
+            return reportName + "." + extension;
+        }
+
+        /// <summary>
+        /// {0} is the package date and {1} is the package id. The date comes first so that files
+        /// sort by time, and the id keeps packages of the same second apart.
+        /// </summary>
+        private const string StandInReportNameFormat = "report534_{0:yyyyMMdd_HHmmss}_{1:N}";
 
         private readonly IDeliveryNotificationSender<IFns534ReportDC> deliveryNotificationSender;
         private readonly IDocumentExporter documentExporter;
